A lexical state transition is fixed once it is built. An embedded region whose language is chosen at run time, such as a script block switching between two script languages, cannot be pointed at another child state without building a whole new transition, which also brings a new child scope.

Let an existing transition take a different child lexical state, either alone or together with a different terminating pattern group. The child scope instance must survive the change. Interested code should be told once, after everything is in place, so it can reparse. Assigning the same child state again should be silent.

The constructor is the only place that decides where a transition leads. It stores the child state, creates a `LexicalScope`, makes the transition that scope's parent, and hands the scope its `EndLexicalPatternGroup`. After that, `ChildLexicalState` offers only a getter, so the destination stays as it was on construction. A caller that wants another embedded language has to construct a second transition, and that always means a second child scope too.

The replacement is awkward because the transition is not a loose object. `LexicalScope` holds one in a field and exposes it through `LexicalStateTransition`, so a swap has to go through the owning scope, and anything that kept the old transition or its `ChildLexicalScope` is left with a stale object. Keeping both objects and changing what they point at avoids that whole chain.

There are two natural requests. In the first, only the language changes: a script block still ends at the same closing tag whether it holds one script language or another. A setter on `ChildLexicalState` serves that, and leaves the child scope and its terminator alone. In the second, the terminator changes along with the state. For that I want a single method, `ChangeTarget`, taking the same two arguments in the same order as the constructor, because two separate assignments would let a listener run while the new state is still paired with the old terminator.

I considered a settable terminator property on the transition itself. The terminator already lives on the child scope, though, and that scope is handed out publicly, so a second copy here could drift from it whenever someone assigns the scope directly. Forwarding the value in `ChangeTarget` keeps one owner for it. I also considered creating a fresh child scope inside the method, but that would throw away the identity I am trying to preserve, and nothing in the constructor's use of the scope calls for a new one.

A silent change would be a trap, since tokens already produced under the old state say nothing about the new one. I therefore add a `TargetChanged` event raised through a protected virtual `OnTargetChanged`, so derived transitions can react as well. The transition does not reparse anything itself; it has no knowledge of documents here, and deciding when to do that belongs to whoever subscribes. Existing code that never changes a target raises nothing, because the constructor keeps assigning its fields directly.

Take a transition built with state A and group G, whose child scope is S. Today the only way to get state B is to construct another transition, whose `ChildLexicalScope` is a new scope rather than S. With the new setter, assigning B makes `ChildLexicalState` return B, `ChildLexicalScope` still returns S, and `TargetChanged` fires once. Assigning B a second time returns early and fires nothing. Calling `ChangeTarget` with C and H sets the state to C, gives S the terminator H, and fires once after both are set.

`ChangeTarget` raises the event every time, even when handed the values already in force. Comparing only the state would hide a change of terminator, so an occasional extra notification is the safer side. Null arguments are treated as the constructor treats them: passed on without a check of its own. One thing still has to be checked: assigning `EndLexicalPatternGroup` a second time on the same scope should release the earlier group cleanly. The constructor only ever assigns it once on a new scope, so this path is probably less exercised.

A test should pin down that the child scope reference is identical before and after both kinds of change, that the setter notifies once for a new state and not at all for the same one, and that a handler running during `ChangeTarget` already sees the new state and the new terminator together. It should also confirm that `ParentLexicalScope` is the same afterwards, since retargeting does not touch the transition's own parent.

@@ -10,6 +10,11 @@
 		private LexicalScope	parentLexicalScope;
 
 		/// <summary>
+		/// Occurs after the child <see cref="LexicalState"/> or the terminating <see cref="LexicalPatternGroup"/> is changed through this transition.
+		/// </summary>
+		public event System.EventHandler TargetChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LexicalScopeLexicalStateTransition"/> class.
 		/// </summary>
 		/// <param name="childLexicalState">The child <see cref="LexicalState"/> instance.</param>
@@ -20,6 +25,20 @@
 			this.childLexicalScope = new LexicalScope();
 			((QuaneniaSoftware.ComponentModel.ILogicalTreeNode)this.childLexicalScope).Parent = this;
 			this.childLexicalScope.EndLexicalPatternGroup = endLexicalPatternGroup;
+		}
+
+		/// <summary>
+		/// Changes the child <see cref="LexicalState"/> and the <see cref="LexicalPatternGroup"/> that terminates it in a single step.
+		/// </summary>
+		/// <param name="childLexicalState">The new child <see cref="LexicalState"/> instance.</param>
+		/// <param name="endLexicalPatternGroup">The new <see cref="LexicalPatternGroup"/> that terminates the scope.</param>
+		/// <remarks>The <see cref="ChildLexicalScope"/> instance is kept. The <see cref="TargetChanged"/> event is raised once, after both values are set.</remarks>
+		public void ChangeTarget(LexicalState childLexicalState, LexicalPatternGroup endLexicalPatternGroup)
+		{
+			// Set both values before notifying so that listeners never see a mismatched pair
+			this.childLexicalState = childLexicalState;
+			this.childLexicalScope.EndLexicalPatternGroup = endLexicalPatternGroup;
+			this.OnTargetChanged(System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -36,14 +55,23 @@
 		}
 
 		/// <summary>
-		/// Gets the child <see cref="LexicalState"/> of the transition.
+		/// Gets or sets the child <see cref="LexicalState"/> of the transition.
 		/// </summary>
 		/// <value>The child <see cref="LexicalState"/> of the transition.</value>
+		/// <remarks>Setting a different state keeps the <see cref="ChildLexicalScope"/> and its terminating <see cref="LexicalPatternGroup"/>.</remarks>
 		public LexicalState ChildLexicalState
 		{
 			get
 			{
 				return this.childLexicalState;
+			}
+			set
+			{
+				if (this.childLexicalState == value)
+					return;
+
+				this.childLexicalState = value;
+				this.OnTargetChanged(System.EventArgs.Empty);
 			}
 		}
 
@@ -55,6 +83,17 @@
 			base.OnParentChanged();
 
 			this.parentLexicalScope = ((QuaneniaSoftware.ComponentModel.ILogicalTreeNode)this).Parent as LexicalScope;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TargetChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+		protected virtual void OnTargetChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.TargetChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
